An object carrying MineLight takes its tint from the voxel it stands in, but that voxel is only looked at on start and after the map reports a change. Anything that moves, say from a sunlit voxel into a dark tunnel, keeps the brightness of the place it left until some unrelated map change happens. The tint should follow the object as it moves, and should already be right when an object that moved out of sight comes back into view. Objects that stay put should look as they do now, and hidden objects should still cost no light lookups.

The component promises that its materials carry the light value of the voxel the object stands in. What the present lines deliver is narrower. Start converts transform.position to a voxel and reads GetBlockLight for it, and after that the only trigger for another lookup is the MapLOD.updateVoxel event, either directly in UpdateVoxel or later in OnBecameVisible through the updateVoxel flag. Nothing reacts to the object's own movement, so the tint is really that of the voxel occupied at the last map event.

Take an object that starts at (2.5, 1, 0) where the light comes back as a grey of 0.8, and then travels to (6.5, 1, 0) where it would come back as 0.2. Under the present lines voxelColor stays at 0.8 for the whole trip and afterwards, because no map change is raised. If a block is changed somewhere and the event fires, UpdateVoxel reads the position afresh, finds 0.2 and the object suddenly goes dark. The lookup itself is right; it just runs at the wrong times.

The missing piece is a memory of where the last lookup was made. I keep that as litPosition, a plain Vector3 set in Start and on every later lookup. The tint is then out of date in exactly two cases: the map has changed while the renderer was hidden, which updateVoxel already records, or transform.position no longer equals litPosition. I put those two conditions into one small predicate, IsTintOutdated, so that both places that ask the question ask it the same way.

I consider remembering the voxel as a Vector3i instead, which would skip lookups while the object moves inside a single voxel. That depends on how Vector3i compares, and these lines only ever use its V3ToV3i conversion, so I would have to check its equality first. Comparing rounded coordinates by hand is worse, since it would have to duplicate whatever rounding V3ToV3i does and could disagree with it at voxel borders. Comparing the world position needs neither, and its price is one GetBlockLight call per frame for an object that is both moving and visible. The colour comparison still keeps the material writes down to real changes.

Unity's inequality on Vector3 is approximate, so a tiny displacement counts as no movement. That does not let a slow drift go unnoticed, because litPosition only moves when a lookup happens. The distance from it keeps growing until it passes the tolerance, and then the lookup runs. The remaining error is far smaller than anything visible.

The check belongs in LateUpdate, not in Update. Other scripts usually move objects in Update, so running afterwards means the tint reflects this frame's position and not the previous one. It is also a hook Unity calls only after Start on the same component, so it cannot run before the material copies exist. For an object that never moves, the cost per frame is a visibility test and, when visible, a flag and a vector comparison.

Visibility has to keep its present role. UpdateVoxel deliberately does no lookup when myRenderer.isVisible is false and sets the flag instead, and movement should be deferred in the same spirit. LateUpdate therefore tests isVisible first, and a hidden object can wander through any number of voxels without a single light query. No flag is needed for that case, since the difference between the position and litPosition is itself the record that something is pending.

When the object comes back into view, OnBecameVisible has to consider movement too, or it could be drawn once with the old tint before LateUpdate catches up. Suppose it goes out of sight at (2.5, 1, 0) with 0.8 and reappears at (6.5, 1, 0) where the light is 0.2. Today updateVoxel is false, so OnBecameVisible does nothing and 0.8 stays. With the wider condition it looks up once, gets 0.2 and writes it.

That wider condition brings a trap of its own. Today the flag can only be true after Start has subscribed, so OnBecameVisible is implicitly safe before then. A position comparison is not: before Start, litPosition is the zero vector, and almost any object would seem to have moved. As the comment at the top of OnDestroy says, sharedMaterials at that moment are still the renderer's original assets, so a write would tint every object that shares them. This could matter for a component that is disabled when its renderer appears. I therefore require cloned as well in OnBecameVisible, which Start sets just before it subscribes.

The lookup and the loop over sharedMaterials stand twice, word for word, in OnBecameVisible and UpdateVoxel. Movement would make a third copy, and each would also have to record the position, which is an easy thing to forget in one of them. So the body moves into RefreshVoxelColor, which clears the flag, stores the position, reads the light and writes only when the colour differs. Clearing the flag there is right for every caller, because a lookup just made satisfies any pending one. Start keeps its own path, since it has to write unconditionally while it creates the copies.

LateUpdate asks the full predicate, flag included, and not just the position. myRenderer is a public field, so it may point at a renderer on another object, and Unity sends OnBecameVisible only to scripts on the renderer's own object. In such a setup a postponed map change would wait for the next event; now the next LateUpdate with a visible renderer settles it. In the ordinary setup OnBecameVisible gets there first and LateUpdate finds nothing to do.

A test should place an object in a bright voxel, move it to a dark one without raising the event, and expect the dark colour on its material after the next LateUpdate. It should repeat the move while hidden and expect no change until the renderer is visible, then the dark colour. A stationary object should still pick up a map change as it does today, both at once when visible and late when hidden. The last case worth pinning down is a component whose Start has not run: when its renderer becomes visible, the shared material asset must keep its colour. The class comment also needs to mention movement and the second use of cloned, because it currently names the map event as the only reason for a refresh.

@@ -1,9 +1,9 @@
 /*
  * Tints this object's materials with the light value of the voxel it stands in, and refreshes that
- * tint when the map raises MapLOD.updateVoxel. A refresh that arrives while the renderer is hidden
- * is put off until it becomes visible. Start must run first: it makes per-renderer material
- * copies, subscribes to the event and sets cloned, which OnDestroy checks before it unsubscribes
- * and frees the copies.
+ * tint when the map raises MapLOD.updateVoxel or when the object moves. While the renderer is
+ * hidden, either refresh is put off until it becomes visible. Start must run first: it makes
+ * per-renderer material copies, subscribes to the event and sets cloned. OnBecameVisible checks
+ * cloned before it writes a tint, and OnDestroy before it unsubscribes and frees the copies.
  */
 using UnityEngine;
 
@@ -13,11 +13,14 @@
     public string voxelColorInShaderName = "_VoxelColor";
     private Color voxelColor;
     private bool updateVoxel, cloned;
+    // position at the last light lookup
+    private Vector3 litPosition;
 
     // Use this for initialization
     void Start()
     {
-        Vector3i pos = Vector3i.V3ToV3i(transform.position);
+        litPosition = transform.position;
+        Vector3i pos = Vector3i.V3ToV3i(litPosition);
 
         // set voxel color
         voxelColor = (Color)LightComputerUtils.GetBlockLight(pos);
@@ -36,59 +39,63 @@
         MapLOD.updateVoxel += new MapLOD.UpdateVoxel(UpdateVoxel);
     }
 
+    // Runs after the Update calls that usually move objects, so the tint fits this frame's position.
+    void LateUpdate()
+    {
+        if (myRenderer.isVisible && IsTintOutdated())
+        {
+            RefreshVoxelColor();
+        }
+    }
+
     void OnBecameVisible()
     {
-        // UpdateVoxel sets this flag when a change arrived while the renderer was hidden, so the
-        // light lookup runs once when it becomes visible.
-        if (updateVoxel)
+        // Catches up on a map change or a move that happened while the renderer was hidden, so the
+        // light lookup runs once when it becomes visible. Before Start runs there are no material
+        // copies yet, and a write would reach the original assets.
+        if (cloned && IsTintOutdated())
         {
-            updateVoxel = false;
-
-            Color newVoxelColor = voxelColor;
-
-            Vector3i pos = Vector3i.V3ToV3i(transform.position);
-
-            // set voxel color
-            newVoxelColor = (Color)LightComputerUtils.GetBlockLight(pos);
-
-            // update voxel
-            if (voxelColor != newVoxelColor)
-            {
-                for (int i = 0; i < myRenderer.sharedMaterials.Length; i++)
-                {
-                    myRenderer.sharedMaterials[i].SetColor(voxelColorInShaderName, newVoxelColor);
-                }
-                voxelColor = newVoxelColor;
-            }
+            RefreshVoxelColor();
         }
-
     }
 
     void UpdateVoxel()
     {
         if (myRenderer.isVisible)
         {
-            Color newVoxelColor = voxelColor;
-
-            Vector3i pos = Vector3i.V3ToV3i(transform.position);
-
-            // set voxel color
-            newVoxelColor = (Color)LightComputerUtils.GetBlockLight(pos);
-
-            // update voxel
-            if (voxelColor != newVoxelColor)
-            {
-                for (int i = 0; i < myRenderer.sharedMaterials.Length; i++)
-                {
-                    myRenderer.sharedMaterials[i].SetColor(voxelColorInShaderName, newVoxelColor);
-                }
-                voxelColor = newVoxelColor;
-            }
+            RefreshVoxelColor();
         }
         else
         {
             // make update when mesh is visible
             updateVoxel = true;
+        }
+    }
+
+    // True when a map change is still pending or the object has left the place of the last lookup.
+    bool IsTintOutdated()
+    {
+        return updateVoxel || transform.position != litPosition;
+    }
+
+    // Looks up the light at the current position and tints the material copies if it differs.
+    // Must not be called before Start has made the copies.
+    void RefreshVoxelColor()
+    {
+        updateVoxel = false;
+        litPosition = transform.position;
+
+        Vector3i pos = Vector3i.V3ToV3i(litPosition);
+        Color newVoxelColor = (Color)LightComputerUtils.GetBlockLight(pos);
+
+        // update voxel
+        if (voxelColor != newVoxelColor)
+        {
+            for (int i = 0; i < myRenderer.sharedMaterials.Length; i++)
+            {
+                myRenderer.sharedMaterials[i].SetColor(voxelColorInShaderName, newVoxelColor);
+            }
+            voxelColor = newVoxelColor;
         }
     }
 
